The blanket mesh is only rebuilt on frames where at least one control point's body is awake. When the grid settles, the last physics step that moves the points can also put every body to sleep, so the final resting shape is never drawn and the mesh stays a step behind. If the bodies are asleep when the blanket is placed, or a point is moved while its body sleeps, the mesh is never built or goes stale. The mesh should always match where the points actually are, while a still grid should still cost nothing to draw.

Every frame, Update copies the nine point positions into dataPoints. It then decides whether to call mesh.Generate using a single flag, control. The flag becomes true only when some point's Rigidbody2D reports that it is not sleeping. The comment above the generate block says this directly: the grid is only generated if things are moving. The file header makes the same promise, saying the BezierMesh is rebuilt only while at least one body is awake.

"Awake" and "moved since the mesh was last built" are different conditions. The rebuild keys off the first, but the thing that should trigger it is the second. The clearest case is the settling step. Update runs after the physics steps of a frame. On the frame where the blanket comes to rest, the last fixed step still nudges the points a little, and the sleep check then puts the bodies to sleep. When Update runs, every IsSleeping call returns true, so control stays false, and the mesh keeps the vertices from the previous frame. The rendered cloth is then slightly off from its bodies until something wakes them again, and that may never happen.

There are two more holes of the same kind. Initialize places the points by writing their transforms. Writing a transform is not guaranteed to wake a Rigidbody2D, and a body configured to start asleep stays asleep. In that case Generate is never called at all, and the MeshFilter keeps whatever mesh the prefab had, probably none, so the blanket is invisible. The same staleness applies to any point that is moved through its transform while its body sleeps.

Take two examples. In the first, a point's last generated position is (1.0, 2.003), and on the settling frame it ends at (1.0, 2.0) with every body asleep. Today, control is false and the mesh keeps 2.003 indefinitely. After the fix, 2.0 differs from the last generated 2.003 by far more than Unity's Vector3 equality tolerance, so the mesh is rebuilt once at 2.0. On the next frame nothing differs and nothing is awake, so rebuilding stops again. In the second example, the bodies start asleep and Initialize places Points[0] at point(-1, 1). Today nothing is ever generated. After the fix, a forced rebuild is pending, so the first Update builds the mesh from the placed positions.

The fix needs to remember the positions the current mesh was built from, and to rebuild whenever the live positions differ from them. I will keep a second list, generatedPoints, beside dataPoints. At first I considered comparing against dataPoints itself before overwriting it, because that list already holds last frame's values. However, dataPoints is written every frame whether or not a rebuild happens. A point creeping by less than the equality tolerance each frame would never register, even after the creep adds up to something visible. Comparing against the positions the mesh was actually built from avoids that, because the small movements accumulate until they cross the tolerance.

Comparing positions also suggests dropping the awake check completely, since an awake body that moves will show up as a position change anyway. I am keeping the awake check. Dropping it would change when rebuilds happen for a moving grid, which is not what this fix is about. It also costs nothing extra, because the short-circuit on control still skips the remaining GetComponent calls once any condition has fired. The new position test runs first in each iteration and uses the same short-circuit pattern, so the comment about skipped GetComponent calls stays true.

A position comparison alone does not cover the very first build. The placeholders in dataPoints are zeros, and a control point that genuinely sits at the origin, or all nine sitting there, would match them. For that reason I am adding a rebuildMesh flag. It starts as true at the end of Awake, and Initialize sets it again once all positions are placed and the points have set up their springs. Update seeds control from it and clears it after generating. Setting it in Initialize is strictly redundant with the position comparison in most cases. I still want it, because it states the intent: after teleporting the points, the next frame must show the new layout no matter what the bodies are doing.

Copying into generatedPoints happens inside the rebuild branch. I copy element by element into the existing list, which is created in Awake as a copy of the nine zero placeholders. Update therefore writes by index, in the same way it already does for dataPoints. The copy happens before Generate is called. That way, the recorded positions are exactly the values read from the transforms, whatever BezierMesh does with the list it receives.

Several comments have to change with this. The header must say that the mesh is rebuilt when a point is awake, when a point has moved since the last rebuild, and once after Awake or Initialize, instead of "only while" a body is awake. The comment on the generate block must no longer claim that generation happens only when things are moving. Initialize gets a short note explaining why it requests a rebuild. Callers notice only that the mesh now appears and settles correctly. Initialize keeps its signature, and Points, ProcessPoint and the sorting behaviour are unchanged.

On edge cases: Unity's Vector3 inequality operator is approximate. Float noise on a sleeping body therefore does not cause a rebuild every frame, but any real movement does. A point moved while asleep and then moved back within tolerance before the next Update causes no rebuild, which is correct. The cost in the idle case is nine vector comparisons per frame. Generate still runs only when there is something to show, so the saving that the "only if moving" comment was protecting is preserved.

A test should pin down both behaviours. First, after Initialize, with the bodies put to sleep before the first Update, the MeshFilter must hold a generated mesh whose corner vertices match the placed points. Second, after a drag like the one the toy tests make on Points[8], once every body reports sleeping, the mesh vertices must match the final point positions rather than those of the frame before. A third check should confirm that a fully settled grid does not reassign the MeshFilter mesh on later frames.

@@ -2,9 +2,11 @@
  * Turns a 3x3 grid of physics-driven control points into a deformable textured mesh. Initialize
  * places the nine points by calling a caller-supplied function at grid coordinates -1..1, and then
  * lets each point set up its springs. Update copies the point positions into dataPoints every
- * frame. It rebuilds the BezierMesh from those positions and the fixed UVs only while at least one
- * point's Rigidbody2D is awake. Awake must run before Update because it creates the lists that
- * Update writes into by index.
+ * frame. It rebuilds the BezierMesh from those positions and the fixed UVs while at least one
+ * point's Rigidbody2D is awake, whenever a point has moved since the last rebuild (which covers
+ * the final step before the bodies fall asleep and points moved while asleep), and once after
+ * Awake or Initialize. Awake must run before Update because it creates the lists that Update
+ * writes into by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     BezierMesh mesh;
     List<Vector2> dataUV;
     List<Vector3> dataPoints;
+    // Positions the current mesh was generated from.
+    List<Vector3> generatedPoints;
+    // Set when the mesh must be rebuilt even if no point has moved or is awake.
+    bool rebuildMesh;
 
     /// <summary>
     /// Must hold nine points in row-major order from the top-left, so that Points[i] pairs with
@@ -58,6 +64,11 @@
         dataPoints.Add(Vector3.zero);
         dataPoints.Add(Vector3.zero);
         dataPoints.Add(Vector3.zero);
+
+        // Copy of the positions used for the last rebuild; rebuildMesh forces the first one, so
+        // a point that really sits at the zero placeholder still gets a mesh.
+        generatedPoints = new List<Vector3>(dataPoints);
+        rebuildMesh = true;
     }
 
     public void Start()
@@ -94,14 +105,23 @@
         {
             p.Initialize();
         }
+        // The points were placed by setting their transforms, which does not necessarily wake
+        // their bodies, so the mesh has to follow the new layout on the next Update.
+        rebuildMesh = true;
     }
 
     private void Update()
     {
-        bool control = false;
+        bool control = rebuildMesh;
         for (int i = 0; i < 9; i++)
         {
             dataPoints[i] = Points[i].transform.position;
+            // A point that has moved since the last rebuild needs a new mesh even if its body is
+            // already asleep, as happens on the step in which the grid settles.
+            if (!control && dataPoints[i] != generatedPoints[i])
+            {
+                control = true;
+            }
             // One awake body is enough to mark the grid as moving; once control is true, the
             // short-circuit skips the remaining GetComponent calls.
             if (!control && !Points[i].GetComponent<Rigidbody2D>().IsSleeping())
@@ -110,11 +130,16 @@
             }
         }
 		
-		// Will only generate grid if things are moving
+		// Will only generate grid if things are moving, have moved or a rebuild was requested
         if (control)
         {
+            for (int i = 0; i < 9; i++)
+            {
+                generatedPoints[i] = dataPoints[i];
+            }
             mesh.Generate(5, dataPoints, dataUV);
             GetComponent<MeshFilter>().mesh = mesh.mesh;
+            rebuildMesh = false;
         }
     }
 }
